A primary Y axis multi-level label border that is added to a chart which is already on screen does not show the color, type and width it was given. Those values are assigned before the border knows its place in the chart's settings, so they are either never sent or sent under a key with no path in front. The values such a border starts with should reach the chart under the border's proper path, whichever order its parameters arrive in. Borders present from the chart's first render, and later changes to any border, should behave as they do today.

The three setters share one rule. If the new value differs from the stored one, BaseParent is not null and BaseParent.IsRendered is true, the setter calls UpdateBindableProperties with JSProperty plus ".color", ".type" or ".width". That works for a border that has been through OnInit, because OnInit is where JSProperty gets its value. Before that the field holds string.Empty, and nothing in the condition takes this into account.

The framework assigns parameters before it calls OnInit, so the first values of every border go through the setters while the path is still empty. For a chart on its first render this does no harm: IsRendered is presumably false at that point, and the chart probably picks the values up when it serializes its settings. The trouble starts when a border appears later, for instance because a page renders it only once some condition turns true. By then the chart is rendered, and the first values are a real change that somebody has to send.

What happens to them today depends on the order of assignment. BaseParent is itself a cascading parameter. If it is assigned after Color, the setter sees null and sends nothing. If it is assigned before Color, the setter sees a rendered chart and sends, but with an empty path. I believe the framework hands over direct parameters ahead of cascading ones, which would make silence the usual outcome, but I do not want the component to rest on that order.

Take a late border with Color "red" and Width 3, and suppose its path turns out to be "axis.border". Under the present lines, with BaseParent assigned last, both setters find BaseParent null and the chart hears nothing. With BaseParent assigned first, the chart gets "red" under ".color" and 3 under ".width", keys that name no border at all. Neither outcome is followed by a correction, because OnInit sets JSProperty and stops there. Repeating "red" later does not help either, since the comparison then finds no difference.

The cause, then, is that the setters are asked to send at a moment when the address is unknown. The remedy I want is to remember that a property has changed and to send it once the address exists. OnInit is the natural moment: it runs after all parameters of the first pass are assigned, cascading ones included, and it is where JSProperty is filled in.

I considered computing the path inside the setters instead, by calling GetJSNamespace each time. That method very probably needs the parent, which is a cascading parameter as well and can be missing at exactly the same moment, so it would swap a lost update for a null reference. Simply refusing to send while JSProperty is empty would remove the malformed keys but still lose the values. Sending all three properties from OnInit regardless would reach the chart, yet it would also push values nobody set, which the current comparison against the stored value avoids.

So I keep a small private set of marks, one per property, held as a flags enum. A setter that detects a change asks CanSend with its own mark. While JSProperty is empty, CanSend records the mark and answers false. Afterwards it answers exactly what the old condition did: BaseParent is present and rendered. The UpdateBindableProperties call inside each setter stays as it is, including the value it passes and the fact that it happens before the value is recorded.

The marks are recorded without looking at BaseParent, and that is the point that makes the order irrelevant. With the same late border, both assignment orders now leave the color and width marks set when OnInit begins. OnInit works out "axis.border", and SendHeldChanges passes "red" under "axis.border.color" and 3 under "axis.border.width". Type carries no mark if it was never changed, so it is not sent.

I hold marks rather than values because the backing fields already contain the values. If a property is assigned twice before OnInit, only the latest value goes out, and it goes out once. It also lets each call pass its own static type, a string, a BorderType or a double, just as the setters do. A dictionary of objects would change the static type of the argument, and I would have to check how UpdateBindableProperties resolves that.

SendHeldChanges clears the marks before anything else, then checks BaseParent and IsRendered. For a border in the chart's first render it therefore leaves without sending, which matches what those setters do today. Clearing first also means a mark cannot survive to be sent a second time. The order of sending is fixed as color, type, width; today it follows the order in which the parameters are assigned, and since the three keys are independent I see no dependency between them.

A few boundaries follow from keeping the comparisons. Width starts at 1, so a late border that states a width of 1 holds nothing for it, and the same goes for an empty color. That is consistent with how a change is defined here. NaN still differs from itself, so a NaN width counts as a change each time, and before OnInit it is merely marked. Going from an empty string to null still counts as a change of color. The comments beside those comparisons say that such changes send, so they need to say that an early one is held instead.

The design relies on JSProperty being non-empty once OnInit has run, since emptiness is what CanSend reads as "not yet". The fallback name in JSNamespace is "border", so I expect GetJSNamespace always to produce something, but that is worth confirming. If it ever returned an empty string, later changes would be marked and never sent. A separate boolean would avoid that, at the price of two fields that say the same thing.

One thing still has to be checked outside this component. If the whole multi-level label is new and not just its border, the chart may send the label's settings by its own route. The border's updates would then repeat values the chart already has, which should be harmless, but it depends on whether the client side knows the label when the border's keys arrive. The description at the top of the file also needs to change, since it says only that a setter passes a changed value on when the chart is rendered.

Tests should pin down the late border in both assignment orders, with the full path on every key and no key that starts with a dot. They should also cover a border initialized while IsRendered is false, which must send nothing, then or later, for its starting values. A property assigned twice before OnInit should yield a single update with the second value. Last, a change after OnInit on a rendered chart should still send immediately and only for the property that changed, and repeating the current value should still send nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps the color, type and width of a multi-level label border on the chart's primary Y axis and
  * pushes later changes to a rendered chart. A setter records its value. If the value changed and
- * BaseParent exists with IsRendered true, the setter first passes the value to
- * BaseParent.UpdateBindableProperties at JSProperty plus a camelCase key. JSProperty is empty
- * until OnInit, which also stores this instance in Parent.Border. BuildRenderTree exposes the
+ * OnInit has run, the setter first passes the value to BaseParent.UpdateBindableProperties at
+ * JSProperty plus a camelCase key, provided BaseParent exists with IsRendered true. JSProperty is
+ * empty until OnInit, so a change that arrives earlier is only marked as held. OnInit then sends
+ * the held properties if the chart is already rendered, and otherwise just clears the marks.
+ * OnInit also stores this instance in Parent.Border. BuildRenderTree exposes the
  * instance to ChildContent as a cascading value.
  */
 using System;
@@ -30,6 +32,21 @@
     private int EjsTagIndex { get; set; } = -1;
     private string JSNamespace = "border";
     private string JSProperty = string.Empty;
+    /// <summary>
+    /// Names the border properties that can be waiting for JSProperty to be known.
+    /// </summary>
+    [Flags]
+    private enum BorderChanges
+    {
+        None = 0,
+        Color = 1,
+        Type = 2,
+        Width = 4
+    }
+    /// <summary>
+    /// Properties changed before OnInit. Only the marks are kept; the values are in the fields below.
+    /// </summary>
+    private BorderChanges heldChanges = BorderChanges.None;
     protected string _color { get; set; } = "";
     protected BorderType _type { get; set; }
     protected double _width { get; set; } = 1;
@@ -48,8 +65,9 @@
         set
         {
             // Value comparison of strings means repeating the current color sends nothing; going
-            // from "" to null does send.
-            if (_color != value && BaseParent != null && BaseParent.IsRendered)
+            // from "" to null counts as a change. CanSend comes last so that only a real change
+            // is held.
+            if (_color != value && CanSend(BorderChanges.Color))
             {
                 BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
             }
@@ -72,8 +90,8 @@
         set
         {
             // The enum is serialized by name via StringEnumConverter; changes are detected by
-            // plain enum equality.
-            if (_type != value && BaseParent != null && BaseParent.IsRendered)
+            // plain enum equality, and are held by CanSend until OnInit has run.
+            if (_type != value && CanSend(BorderChanges.Type))
             {
                 BaseParent.UpdateBindableProperties(JSProperty + ".type", value);
             }
@@ -95,8 +113,8 @@
         set
         {
             // Numeric comparison treats 1 and 1.0 as equal; NaN is never equal to itself, so
-            // setting it always triggers an update.
-            if (_width != value && BaseParent != null && BaseParent.IsRendered)
+            // setting it always counts as a change, which is sent or, before OnInit, held.
+            if (_width != value && CanSend(BorderChanges.Width))
             {
                 BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
             }
@@ -104,6 +122,46 @@
         }
     }
 
+    /// <summary>
+    /// Tells a setter whether its change can go to the chart now. Before OnInit there is no path
+    /// to send it under, so the change is marked as held, whether or not BaseParent is set yet.
+    /// </summary>
+    private bool CanSend(BorderChanges change)
+    {
+        if (JSProperty == string.Empty)
+        {
+            heldChanges |= change;
+            return false;
+        }
+        return BaseParent != null && BaseParent.IsRendered;
+    }
+
+    /// <summary>
+    /// Sends the current value of each held property to a chart that is already rendered.
+    /// The marks are cleared in every case.
+    /// </summary>
+    private void SendHeldChanges()
+    {
+        BorderChanges changes = heldChanges;
+        heldChanges = BorderChanges.None;
+        if (BaseParent == null || !BaseParent.IsRendered)
+        {
+            return;
+        }
+        if ((changes & BorderChanges.Color) != 0)
+        {
+            BaseParent.UpdateBindableProperties(JSProperty + ".color", _color);
+        }
+        if ((changes & BorderChanges.Type) != 0)
+        {
+            BaseParent.UpdateBindableProperties(JSProperty + ".type", _type);
+        }
+        if ((changes & BorderChanges.Width) != 0)
+        {
+            BaseParent.UpdateBindableProperties(JSProperty + ".width", _width);
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<CascadingValue<MultiLevelLabelsPrimaryYAxisLabelBorder>>(0);
@@ -121,6 +179,8 @@
         // through Parent.Border.
         Parent.Border = this;
         JSProperty = GetJSNamespace();
+        // The path is known from here on, so changes held by the setters can go out under it.
+        SendHeldChanges();
     }
 
     public string GetJSNamespace()
